When a serial port misbehaves there is nothing to show what it actually did. Nobody can tell which block size and metering period a baud rate led to. An unlisted rate such as 14400 silently gets the slowest metering period. A flush armed for the next connect can be thrown away without a trace if the port is not online when it runs. A failing transport flush gives no context about how far the sequence got. Please make the port report these decisions and the progress of the flush sequence through the standard .NET tracing facilities, without changing how the port behaves.

Today the port does four things without telling anyone. `ApplySettings` turns the stored port name, baud rate and flow control into a transport, a block size, a metering period and a summary text. `SetFlushDataOnNextConnect` arms a one-shot flag. `AttributeStore_AttributeChanged` consumes that flag when `Online` turns true. `FlushData` runs a ping, a 500 ms sleep, a transport flush and a second ping. None of these steps leaves a record. When someone is chasing a transfer or synchronisation problem over a serial link, they cannot tell what the code decided.

The clearest gap is the metering switch. It lists 9600, 19200, 38400, 57600 and 115200, and every other rate falls into `default` with `meterPeriod = 70`. The block size is chosen by a plain comparison instead, `baudRate <= 9600` giving 240 and anything faster giving 307. The two choices can therefore disagree. A rate of 14400 gets the faster 307-byte blocks but the 9600 metering period of 70. That may be acceptable, but it should not be silent. A rate of 115200 gives 307 and 6, which is consistent. 14400 gives 307 and 70 with no hint that the table was missed.

The flush path has a quieter trap. In `AttributeStore_AttributeChanged` the flag is cleared before `FlushData` is called. `FlushData` itself only does anything `if (Online)`, so if the property does not read true at that moment the request is gone for good. The `Online` property is probably backed by the same attribute, but it may lag or differ depending on how the base class updates it. Nothing records that the armed flush was discarded, so the next connect proceeds unsynchronised and nobody knows why.

The flush sequence can also fail partway. The cast `((RS232Transport)onlineTransport)` throws if the online transport is of some other type. `Flush()` itself may throw on a serial error. Either way the exception surfaces with no indication that the first ping had already gone out.

The file uses no logging facility of its own. I don't want to invent one or reach for something the base class might offer without knowing it. `System.Diagnostics.Trace` is in the standard library and is what a WinForms-era .NET program would attach listeners to. So I import `System.Diagnostics` and add a private constant used as the trace category, so output from this port can be filtered. Debug output would vanish in release builds, which is exactly where serial problems show up, so `Trace` is the right choice.

In `ApplySettings` I build the summary string into a local before storing it, so the value written to `SettingsText` is unchanged. For COM1 at 9600 without flow control it is still "COM1,9600,none". After storing it I write one line with that summary, the block count, the block size and the chosen meter period. One line per apply is enough. It captures every derived value, and it is written after the switch, so it reports the final period rather than an intermediate one. I do not attach a unit to the period, because the code does not say what it is measured in.

In the `default` arm I add a warning naming the baud rate and stating that the 9600 period of 70 is used. I considered warning only for unlisted rates above 9600, since a slow rate metered at 70 is reasonable. However, the point is to make a missed table entry visible, and 4800 is just as much a missed entry. A comment above the warning explains why it matters most for faster rates. The assignment and the `break` stay exactly as they are.

In the attribute handler I read `(bool)att.Value.PrimitiveValue` into a local before the condition. Evaluation order is unchanged. The original condition evaluated the cast first on every `Online` change as well, since it is the left operand of `&&`, so an odd value throws in the same place as before. I trace each `Online` change with its value, the `isDeviceUpdate` flag and whether a flush is armed. I add a second line when the armed flush actually fires. The flag is still cleared before `FlushData`, and the base handler is still called for every attribute, so the existing comment remains true.

`FlushData` gets a `Stopwatch` started at the beginning, plus a trace before the first ping, before the transport flush (with elapsed time, which shows how long the first ping and the sleep took together), before the second ping and at completion. The cast and `Flush()` go inside a try block. Its catch logs the exception type and message through `Trace.TraceError` and then uses a bare `throw;`, so the same exception with the same stack reaches the caller as today. I write `System.Exception` fully qualified, matching how the file already spells out `System.Threading.Thread.Sleep`, instead of adding a `using System;`. I also give the `if (Online)` an `else` that warns the flush was requested while offline and has been discarded. This is the missing record for the lost one-shot flag, and it changes no behaviour because the branch does nothing else.

`SetFlushDataOnNextConnect` gets a trace that distinguishes arming from re-arming an already armed flush. Both cases still end with `flushData = true`, so callers see no difference. Re-arming is worth noting because it means the previous request never reached an online transition.

I rejected a few alternatives. Exposing the derived values as extra attributes on the store would leak into the properties view and possibly into saved documents, and the rule is to change no stored format. Making an unlisted baud rate throw, or converting the cast into a checked `as` with its own error, would change results and exceptions that existing callers get. Those are behaviour changes, not diagnostics. Tracing every attribute change rather than only `Online` would flood the output for no benefit.

No signatures change. The constructor, `ApplySettings`, `MeterPeriod` and `SetFlushDataOnNextConnect` keep their shape. Code that checks `document is RS232CommPort` or registers the type as a document template is unaffected. The only new member is a private constant.

A test should attach a listener to `Trace.Listeners` and check the following. Applying 14400 produces the unlisted-rate warning and a summary reporting 307-byte blocks and period 70. Applying 115200 produces no warning and reports period 6. `SettingsText` is still "COM1,9600,none" for the default attributes. A flush armed and then triggered while `Online` reads false emits the discarded warning and leaves the flag cleared. A transport flush that throws still propagates the original exception after the error line is written.

@@ -9,6 +9,7 @@
 using Dratavia.BRABEVIO.Data;
 using System.Threading;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Dratavia.BRABEVIO.Pelnerex
 {
@@ -16,6 +17,7 @@
 	{
         private bool flushData = false;
         private int meterPeriod = 70;
+        private const string TraceCategory = "RS232CommPort";
 
 		public RS232CommPort()
 		{
@@ -71,12 +73,19 @@
                 meterPeriod = 6;
                 break;
               default:
+                // Rates missing from this table keep the 9600 period, which meters a faster
+                // unlisted rate far more slowly than its block size suggests, so say so.
+                Trace.TraceWarning("{0}: baud rate {1} has no metering entry; using the 9600 period of 70", TraceCategory, baudRate);
                 meterPeriod = 70;
                 break;
             }
 
             // For example, COM1 at 9600 without flow control gives "COM1,9600,none".
-            AttributeStore.SetValue("SettingsText", portName + "," + baudRate + "," + (flowControl?"RTS/CTS":"none"));
+            string settingsText = portName + "," + baudRate + "," + (flowControl?"RTS/CTS":"none");
+            AttributeStore.SetValue("SettingsText", settingsText);
+
+            Trace.WriteLine(string.Format("Applied settings {0}: {1} blocks of {2} bytes for file receive, file send and firmware send; meter period {3}",
+                settingsText, blockCount, blockSize, meterPeriod), TraceCategory);
             
             base.ApplySettings();
 		}
@@ -92,12 +101,17 @@
         {
             if (att.Name == "Online")
             {
+                bool online = (bool)att.Value.PrimitiveValue;
+                Trace.WriteLine(string.Format("Online changed to {0} (device update: {1}, flush armed: {2})",
+                    online, isDeviceUpdate, flushData), TraceCategory);
+
                 // The flag is cleared before flushing, so only the first change to online after
                 // arming triggers the flush. Every attribute change is still passed on to the base
                 // handler afterwards.
-                if ((bool)att.Value.PrimitiveValue && flushData)
+                if (online && flushData)
                 {
                     flushData = false;
+                    Trace.WriteLine("Armed flush triggered by port coming online", TraceCategory);
                     FlushData();
                 }
             }
@@ -118,17 +132,44 @@
                  * 
                  */
 
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                Trace.WriteLine("Flush: sending first ping", TraceCategory);
                 SendCommand("ping");
                 // A half-second pause separates the two pings, standing in for the status wait in
                 // the sequence above, before the serial transport is flushed.
                 System.Threading.Thread.Sleep(500);
-                ((RS232Transport)onlineTransport).Flush();
+                Trace.WriteLine(string.Format("Flush: flushing serial transport after {0} ms",
+                    stopwatch.ElapsedMilliseconds), TraceCategory);
+                try
+                {
+                    ((RS232Transport)onlineTransport).Flush();
+                }
+                catch (System.Exception ex)
+                {
+                    // The first ping has already gone out; record where the sequence stopped
+                    // and let the original exception continue to the caller unchanged.
+                    Trace.TraceError("{0}: flushing serial transport failed after first ping: {1}: {2}",
+                        TraceCategory, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                Trace.WriteLine("Flush: sending second ping", TraceCategory);
                 SendCommand("ping");
+                Trace.WriteLine(string.Format("Flush: completed in {0} ms",
+                    stopwatch.ElapsedMilliseconds), TraceCategory);
+            }
+            else
+            {
+                // The one-shot flag has already been cleared, so this request is lost for good.
+                Trace.TraceWarning("{0}: flush requested while port is not online; the armed flush is discarded", TraceCategory);
             }
         }
 
         public void SetFlushDataOnNextConnect()
         {
+            if (flushData)
+                Trace.WriteLine("Flush on next connect re-armed; previous request has not run yet", TraceCategory);
+            else
+                Trace.WriteLine("Flush armed for next connect", TraceCategory);
             flushData = true;
         }
 	}
